The rotating image always spins around its exact middle, because the pivot is hard-wired to half of the actual width and height. Artwork such as a pointer, a pendulum, or a fan blade drawn off-centre cannot be turned around the point it really hinges on. Users need to be able to choose the pivot in XAML, as a fraction of the image size, with the current middle as the default so existing screens do not change. The pivot should also follow the image when its size changes, instead of staying wherever it was last computed.

Today the pivot of the rotation is set in three separate places, and all three use the same arithmetic. The Loaded handler sets rtRotate.CenterX to ActualWidth / 2 and CenterY to ActualHeight / 2. OnIsRotatingChanged does the same through image.rtRotate before it begins or stops the storyboard, and so does OnRotationSpeedChanged before it adjusts From, To and Duration. The rule "the middle of the control" is therefore copied three times, and no caller can change it. For the 120 by 120 fan the program builds, every one of those places gives (60, 60).

The missing piece is a way to choose the pivot. The storyboard animates only RenderTransform.(RotateTransform.Angle). CenterX and CenterY are plain values on the same RotateTransform and are not animated, so any point could be used. The control simply gives the user no way to name one. A gauge needle whose hub is at the bottom edge of the bitmap, or an impeller drawn in one corner, swings around the wrong point.

A second, smaller gap has the same cause. The pivot is recomputed only on Loaded and when IsRotating or RotationSpeed change. If the layout resizes the image while it is spinning, and neither of those properties changes, the centre stays at the old size. The comment in OnIsRotatingChanged says the image "still pivots on its middle if its size changed after load", but that is only true at the moment one of those callbacks runs. Once the pivot becomes a fraction of the size, a stale size matters even more. I want the fraction to be applied to the current ActualWidth and ActualHeight whenever they change.

I will add a public dependency property RotationOrigin of type Point, with a default of (0.5, 0.5). The coordinates are relative, like RenderTransformOrigin: 0 is the left or top edge and 1 is the right or bottom edge. A relative value is the right choice here because the size is not known until layout, and the existing arithmetic already scales by ActualWidth and ActualHeight. The default of (0.5, 0.5) reproduces ActualWidth / 2 and ActualHeight / 2 exactly. Any control that does not set the new property keeps its current behaviour.

The three copies of the arithmetic collapse into one private helper, UpdateRotationCenter. It reads RotationOrigin and sets rtRotate.CenterX to ActualWidth * origin.X and CenterY to ActualHeight * origin.Y. The Loaded handler, OnIsRotatingChanged and OnRotationSpeedChanged all call it. That way the rule lives in one place, and a fourth caller cannot drift from it. The new property's change callback calls the same helper, so changing RotationOrigin at run time moves the pivot at once. This works whether or not the storyboard is running, because the animation writes only Angle. The constructor also subscribes to SizeChanged with a handler that calls the helper, which closes the stale-size gap.

The code itself suggests another way: leave CenterX and CenterY at zero and rely on the inherited RenderTransformOrigin, which WPF already resolves against the render size. I am not taking that route. The control already sets CenterX and CenterY in every callback, and RenderTransformOrigin is a public property that any XAML may already set on this element. Today such a setting would combine with the half-size centre. Switching the mechanism would silently change where those images pivot. A property of the control's own keeps the existing pivot rule intact and only makes its fraction configurable. Naming it RotationOrigin avoids confusion with the inherited property.

For the examples: a 120 by 80 image with no RotationOrigin set gets CenterX 120 × 0.5 = 60 and CenterY 80 × 0.5 = 40, the same as the present ActualWidth / 2 and ActualHeight / 2. With RotationOrigin="0.5,1" the same image gets (60, 80), so it swings around the middle of its bottom edge. Today it would still be (60, 40). The program's fan, 120 by 120 with no origin set, gets (60, 60) before and after.

Edge cases come next. Values outside 0 to 1 are allowed on purpose. An origin of (0.5, 1.5) on an 80-pixel-high image puts the pivot 120 pixels down, below the image, which is what an orbiting element needs. I will not clamp, because RenderTransformOrigin does not clamp either. Negative values behave the same way, mirrored.

Before layout, ActualWidth and ActualHeight are 0, so the helper gives (0, 0) whatever the origin is. That is the same as the present code at that stage. The Loaded handler and the first SizeChanged then correct it.

Could the helper run before rtRotate exists? No. rtRotate is a field initialiser, so it exists before the constructor body runs. The new property's default value never invokes its callback, and XAML assignments arrive only after construction. The callback therefore always has a transform to write to. I will still guard it with the usual "sender as GWRotationImage" null check, in the style of the other callbacks.

The guards in OnIsRotatingChanged and OnRotationSpeedChanged stay as they are. The sbRotate and daRotate null checks, the Begin(image, true) and Stop(image) calls, the direction logic and the Duration of 1 / |speed| are untouched. Only the two lines that compute the centre become one call. The comment above them in OnIsRotatingChanged has to be rewritten, because it now describes the pivot as derived from RotationOrigin and the current size. Its 120x80 example stays, with the default origin named. The header comment at the top of the file also says the callbacks recentre the transform "on the current actual size", which becomes too narrow. I will reword it to mention the chosen relative origin and the resize handling.

The new property follows the file's conventions. It is public so XAML can set it. It carries a Description in the same language as its neighbours and the "AlarmCenter Properties" Category so it shows up in the designer's property grid. It is placed with the other dependency properties inside the 属性 region. The helper and the SizeChanged handler go next to the Loaded handler in the 方法属性 region. Point comes from System.Windows, which the file already imports, so no new using is needed.

Tests should pin down several things. First, a control with no RotationOrigin set gets CenterX and CenterY equal to half its actual size after layout; that is the compatibility guarantee. Second, after arranging at 120 by 80 with RotationOrigin (0.5, 1), the RotateTransform's centre reads (60, 80). Third, changing RotationOrigin while IsRotating is true moves the centre without stopping the storyboard. Fourth, resizing a spinning image from 120 to 200 wide moves CenterX from 60 to 100 with no change to IsRotating or RotationSpeed; this case fails today. Finally, an origin outside the unit square yields a centre outside the image bounds rather than a clamped one.

@@ -3,9 +3,11 @@
  * text expressions. Each expression string goes to its own ExpressionEval and is evaluated
  * whenever the property changes. Once the control has loaded, the Result of each evaluator is
  * bound one-way to the internal IsRotating and RotationSpeed properties. The change callbacks of
- * those two properties start, stop or retime the storyboard, and they recentre the RotateTransform
- * on the current actual size each time. SpeedDoubleConverter turns the speed result into a double
- * and falls back to 0, which halts rotation.
+ * those two properties start, stop or retime the storyboard, and they place the RotateTransform's
+ * pivot at RotationOrigin (a point relative to the current actual size, the middle by default)
+ * each time; the pivot also follows size changes and changes of RotationOrigin itself.
+ * SpeedDoubleConverter turns the speed result into a double and falls back to 0, which halts
+ * rotation.
  */
 using AlarmCenter.Core;
 using AlarmCenter.DataCenter;
@@ -43,6 +45,8 @@
             // storyboard's property path depends on that.
             InitRotateStoryboard();
             Loaded += GWRotationImage_Loaded;
+            // The pivot is relative to the actual size, so it is recomputed whenever that changes.
+            SizeChanged += GWRotationImage_SizeChanged;
         }
         #region 属性
 
@@ -83,11 +87,10 @@
             if (image != null
                 && image.sbRotate != null)
             {
-                // The centre is recomputed from the current ActualWidth and ActualHeight so the
-                // image still pivots on its middle if its size changed after load; for example, a
-                // 120x80 image gives (60, 40).
-                image.rtRotate.CenterX = image.ActualWidth / 2;
-                image.rtRotate.CenterY = image.ActualHeight / 2;
+                // The pivot is recomputed from RotationOrigin and the current ActualWidth and
+                // ActualHeight; for example, a 120x80 image with the default origin (0.5, 0.5)
+                // gives (60, 40).
+                image.UpdateRotationCenter();
                 // Speed zero means stopped, so the storyboard begins only with a non-zero speed;
                 // OnRotationSpeedChanged begins it once the speed becomes non-zero.
                 if (Convert.ToBoolean(e.NewValue) && image.RotationSpeed != 0)
@@ -151,8 +154,7 @@
                 && image.sbRotate != null
                 && image.daRotate != null)
             {
-                image.rtRotate.CenterX = image.ActualWidth / 2;
-                image.rtRotate.CenterY = image.ActualHeight / 2;
+                image.UpdateRotationCenter();
                 // The sign picks the direction. For example, -2 sets From 360 To 0
                 // (counter-clockwise) with a 0.5 s turn, while 0.5 sets 0 to 360 with a 2 s turn.
                 // Zero leaves From and To as they were.
@@ -200,6 +202,30 @@
         {
             get { return (double)GetValue(RotationSpeedProperty); }
             set { SetValue(RotationSpeedProperty, value); }
+        }
+
+        public static readonly DependencyProperty RotationOriginProperty = DependencyProperty.Register("RotationOrigin", typeof(Point), typeof(GWRotationImage),
+                new PropertyMetadata(new Point(0.5, 0.5), OnRotationOriginChanged));
+
+        private static void OnRotationOriginChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var image = sender as GWRotationImage;
+            if (image != null)
+            {
+                // Only the pivot moves; the running storyboard animates Angle alone and keeps going.
+                image.UpdateRotationCenter();
+            }
+        }
+
+        /// <summary>
+        /// 旋转中心，相对于图片实际大小的比例坐标；(0,0)为左上角，(1,1)为右下角，默认(0.5,0.5)为图片中心
+        /// </summary>
+        [Description("旋转中心，相对于图片实际大小的比例坐标；(0,0)为左上角，(1,1)为右下角，默认(0.5,0.5)为图片中心")]
+        [Category("AlarmCenter Properties")]
+        public Point RotationOrigin
+        {
+            get { return (Point)GetValue(RotationOriginProperty); }
+            set { SetValue(RotationOriginProperty, value); }
         }
         
         #endregion
@@ -246,8 +272,7 @@
         /// </summary>
         void GWRotationImage_Loaded(object sender, RoutedEventArgs e)
         {
-            rtRotate.CenterX = this.ActualWidth / 2;
-            rtRotate.CenterY = this.ActualHeight / 2;
+            UpdateRotationCenter();
             if (!this.isBinded)
             {
                 this.isBinded = true;
@@ -255,6 +280,22 @@
                 BindIsRotatingExpression();
                 BindRotationSpeedExpression();
             }
+        }
+
+        void GWRotationImage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateRotationCenter();
+        }
+
+        /// <summary>
+        /// Places the RotateTransform's pivot at RotationOrigin scaled by the current actual size.
+        /// Values outside 0..1 are not clamped, so the pivot may lie outside the image.
+        /// </summary>
+        private void UpdateRotationCenter()
+        {
+            Point origin = this.RotationOrigin;
+            rtRotate.CenterX = this.ActualWidth * origin.X;
+            rtRotate.CenterY = this.ActualHeight * origin.Y;
         }
 
         private void InitRotateStoryboard()
